Leaving the constellation lobby can run more than once. Pressing back again while the return to the world is still under way sends another quit message and repeats the whole exit. One visit should produce exactly one exit, and leaving must work normally on the next visit.

OnClickBackBtn keeps no record of having run. Every call builds a new GameMsg_C2S_QuitConstellationLobby and sends it, then goes on to destroy the lobby data and return to the world through a hosted coroutine. Because that return is a coroutine, the window probably stays on screen for some frames after the first press, so an impatient second press lands in the same method and does everything again. With two quick presses, the present code sends two quit messages and goes through the teardown twice, the second time against lobby data that is already destroyed.

I want the exit itself to remember that it has started. A private isLeaving field on the window is enough: the method returns at once if it is set, and sets it before anything is sent. With the same two presses, the first finds false, sets true and sends one message; the second finds true and does nothing. Disabling the button would be the other obvious route, but it would cover only the click. Any other path in the window that leaves by calling OnClickBackBtn, such as confirming a failure box, would probably still get through, while a check inside the method covers every caller.

The field also has to be cleared, since a window may be hidden and shown again without being recreated. If it stayed true, the back button would be dead on the second visit. OnShowWnd already puts the window into its starting state by hiding the match panel, so I reset the field there, ahead of the rest. One thing still has to be checked: that nothing shows this window again while the return is in progress, because that would reopen the exit early.

A test should pin down that two calls in one visit send a single quit message, and that after another OnShowWnd a further call sends one more. A single press should behave as it does today, since the check passes and the same message goes out. The method keeps its name and signature, so anything bound to it by name still finds it.

@@ -46,8 +46,16 @@
     /// </summary>		
     private bool isInited = false;
 
+    /// <summary>
+    /// True once the player has started to leave the lobby during the current show.
+    /// </summary>
+    private bool isLeaving = false;
+
     public override void OnShowWnd(WndData wndData)
     {
+        // The window may be shown again after an earlier exit, so leaving is allowed once more.
+        isLeaving = false;
+
         // Each show starts with the match and question panels hidden and the waiting text; the
         // block appears only on first entry.
         m_MatchUI.gameObject.SetActive(false);
@@ -149,6 +157,14 @@
     }
     void OnClickBackBtn()
     {
+        // The return to the world takes time, and the button can be pressed again meanwhile. Only
+        // the first call of a visit leaves the lobby.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
         GameMsg_C2S_QuitConstellationLobby msg = new GameMsg_C2S_QuitConstellationLobby();
         MainLogic.SendMsg(msg);
         // Lobby data is destroyed after the quit message is sent. The return coroutine is hosted
